The camera code writes the same per-axis arithmetic out by hand again and again. Keeping the camera and cursor inside their limits is a pair of one-sided checks for every coordinate, and the auto-mode follow step is spelled out four times, once per axis for the kicker and again for the ball. The copies differ only in their operands, so a wrong index or sign is easy to introduce and hard to spot. Each rule should be stated once and reused. Camera and cursor positions must come out exactly as they do today, and nothing public should change.

Two small rules are repeated throughout this camera code. The first keeps a coordinate between a lower and an upper limit. The second turns the distance to a target into a signed step for one axis. Neither has a name, so each is written in full wherever it is needed, with only the vector, the component and the limits changing between copies.

The limit rule appears for eight coordinates. The ball-shadow case limits camera_gpos.x_ and camera_gpos.z_ against the CAMERALIMIT_GPOS corners, and the rectangle code limits pos.x_ and pos.y_ and then cursor_pos.x_ and cursor_pos.y_ twice. Each of these is two if statements, and each if names its limit expression twice, once in the comparison and once in the assignment. That makes sixteen checks with thirty-two places where an index such as CAMERA_RECT[1][0] can be mistyped. If the compared limit and the assigned limit ever drift apart, the coordinate jumps instead of stopping, and nothing in the layout of the code makes that stand out.

The follow step appears four times. For the kicker and for the ball, the code takes the absolute distance on x and y, casts it to int, passes it to GameUtil.RateConvert with 20, 90, 0 and an upper value, and negates the result when the target lies on the lower side. The only real differences are the target array, the axis and the final number, which is 10 for the kicker and 13 for the ball. The existing comment has to point that difference out because the surrounding lines bury it.

I want one private static helper for each rule. Clamp takes a value and its two limits and returns the limited value. FollowStep takes the target, the current position and the upper step value and returns the signed step. Every call then fits on one line, the x and y lines sit directly under each other, and a swapped index shows up at a glance. The helpers are private because they are internal arithmetic, and I see no reason to offer them to other classes.

I consider a helper that clamps a whole Vector3D against a rectangle, but it fits badly. The ground limits use x_ and z_, the screen limits use x_ and y_, and CAMERA_RECT stores left with top and right with bottom, so the vertical minimum sits in row 1. A vector helper would need parameters to describe all of that, or several variants. Working on one coordinate at a time covers every case with a single function and leaves the odd index order visible at the call.

I also consider the standard library. Math.Clamp is missing from older framework profiles, and it throws when the minimum exceeds the maximum. The vertical view limits come from viewH / 2 and GameForm.VIEW_Y, so their range depends on the view size, and an exception there would be new behaviour. A nested Min and Max would also do the job, but two plain checks are closer to the present code and easier to compare with it.

The order of the checks matters if a range is ever inverted. The rectangle code tests the lower limit first and the upper limit second, so the upper one wins in that situation. Clamp keeps exactly that order. The ball-shadow block tests the upper limit first, which would matter only if its box were inverted. Its comment says that corner 1 holds the maximum x, corner 0 the minimum x and maximum z, and corner 2 the minimum z, so with the limits the right way round both orders give the same answer.

The ball-shadow case is simple to check by value. The comment there gives a shadow at x 500, held at 405. Today the first if sees 500 above the corner 1 limit and assigns 405, and the check against corner 0 leaves it alone. With the helper, 500 passes the lower check, is cut to 405 by the upper one, and is assigned back. For z the minimum comes from corner 2 and the maximum from corner 0, which is the argument order I need to get right in that call.

For the rectangle I take a camera at x 1080, the top of the range the comment states, a view 240 wide and a cursor at x 1250. Today the view check pulls the cursor back to 1200 and the rectangle check then pulls it to 1195. With the helper the first call returns 1200 and the second returns 1195. The two stages have to stay separate and in this order, because the comment says the rectangle limits win over the view-based ones. Folding them into one range would hide that priority, so I keep two pairs of calls with their comments in place. The camera is likewise limited before the cursor limits are computed from it.

For the follow step I take pos.x_ at 100 and a ball shadow at screen x 60. The present lines compute a distance of 40, call RateConvert with 40, 20, 90, 0, 13 and true, and negate the result because 60 is below 100. FollowStep given 60, 100 and 13 makes the same call and negates under the same condition. With pos.x_ at 100.5 the distance of 40.5 is still cut to 40 by the int cast, since the cast stays around the absolute value. A target equal to the current position gives distance 0 and no negation, as today.

The parameter types need some care. The coordinates are evidently floats while the rectangle entries and view sizes are integers, so I make Clamp work on float throughout. The comparisons already convert the integers in the same way. In FollowStep the target is also a float, because subtracting pos.x_ from an integer screen position already performs that conversion. The step stays an int, since move_x and move_y are ints. The coordinate is now written back even when it is within range, which stores the value it already has.

With the distance held inside FollowStep, dist_x and dist_y have no remaining purpose in the auto branch, so their declarations go too. move_x and move_y keep their zero defaults. They still matter, because the kicker branch leaves both untouched when chInGoal_ is 2 or lastKickeer_ is -1, and a null ball does the same in the other branch. The explanation of how the magnitude gets its sign moves to the helper, while the ball branch keeps a short remark about 13 against 10.

Nothing should change for the rest of the program. Tests elsewhere set Camera.cursor_pos directly, and forms drive the camera through its public members. None of those signatures or static fields is touched, and the same vector objects are still modified in place, so a reference someone holds to pos or cursor_pos keeps seeing the limited values.

A useful test pins the results through SetCameraRect and not through the private helpers. It sets pos beyond each side of the range and expects 420, 1080, -230 and 80, then places the cursor past the right side and expects 1195 when the camera is at its right limit and the view is wide enough to reach that far. For auto mode, a target on each side of the camera on both axes should give steps of equal size and opposite sign. That catches the two mistakes this kind of consolidation invites, a swapped limit and a lost negation.

@@ -437,22 +437,8 @@
 
 						// Corner 1 gives the maximum x, corner 0 the minimum x and maximum z, and
 						// corner 2 the minimum z. For example, a shadow at x 500 is held at 405.
-						if (camera_gpos.x_ > CAMERALIMIT_GPOS[1].x_)
-						{
-							camera_gpos.x_ = CAMERALIMIT_GPOS[1].x_;
-						}
-						if (camera_gpos.x_ < CAMERALIMIT_GPOS[0].x_)
-						{
-							camera_gpos.x_ = CAMERALIMIT_GPOS[0].x_;
-						}
-						if (camera_gpos.z_ > CAMERALIMIT_GPOS[0].z_)
-						{
-							camera_gpos.z_ = CAMERALIMIT_GPOS[0].z_;
-						}
-						if (camera_gpos.z_ < CAMERALIMIT_GPOS[2].z_)
-						{
-							camera_gpos.z_ = CAMERALIMIT_GPOS[2].z_;
-						}
+						camera_gpos.x_ = Clamp(camera_gpos.x_, CAMERALIMIT_GPOS[0].x_, CAMERALIMIT_GPOS[1].x_);
+						camera_gpos.z_ = Clamp(camera_gpos.z_, CAMERALIMIT_GPOS[2].z_, CAMERALIMIT_GPOS[0].z_);
 
 						ConvertGlobalToScreen(camera_gpos,camera_spos);
 						pos.x_ = camera_spos[0];
@@ -557,9 +543,6 @@
 						return;
 					}
 
-					int dist_x = 0;
-					int dist_y = 0;
-
 					int move_x = 0;
 					int move_y = 0;
 
@@ -575,22 +558,8 @@
 							{
 								Player kicker = goal.players_[goal.lastKickeer_];
 
-								dist_x = (int)JMath.Abs(kicker.screen_pos_[0]-pos.x_);
-								dist_y = (int)JMath.Abs(kicker.screen_pos_[1]-pos.y_);
-
-								// RateConvert turns the absolute distance into a step magnitude.
-								// The sign is then set from the side the target lies on.
-								move_x = GameUtil.RateConvert(dist_x, 20, 90, 0, 10, true);
-								if (kicker.screen_pos_[0] < pos.x_)
-								{
-									move_x *= -1;
-								}
-
-								move_y = GameUtil.RateConvert(dist_y, 20, 90, 0, 10, true);
-								if (kicker.screen_pos_[1] < pos.y_)
-								{
-									move_y *= -1;
-								}
+								move_x = FollowStep(kicker.screen_pos_[0], pos.x_, 10);
+								move_y = FollowStep(kicker.screen_pos_[1], pos.y_, 10);
 							}
 						}
 					}
@@ -599,22 +568,9 @@
 						Ball ball = udat_.ball_;
 						if (ball != null)
 						{
-							dist_x = (int)JMath.Abs(ball.screen_shadowPos_[0]-pos.x_);
-							dist_y = (int)JMath.Abs(ball.screen_shadowPos_[1]-pos.y_);
-
-							// This branch follows the ball and passes 13 where the kicker branch
-							// passes 10.
-							move_x = GameUtil.RateConvert(dist_x, 20, 90, 0, 13, true);
-							if (ball.screen_shadowPos_[0] < pos.x_)
-							{
-								move_x *= -1;
-							}
-
-							move_y = GameUtil.RateConvert(dist_y, 20, 90, 0, 13, true);
-							if (ball.screen_shadowPos_[1] < pos.y_)
-							{
-								move_y *= -1;
-							}
+							// The ball is followed with 13 where the kicker branch passes 10.
+							move_x = FollowStep(ball.screen_shadowPos_[0], pos.x_, 13);
+							move_y = FollowStep(ball.screen_shadowPos_[1], pos.y_, 13);
 						}
 					}
 
@@ -825,6 +781,39 @@
 		  return true;
 		}
 
+		/// <summary>
+		/// Keeps one coordinate between min and max. The upper limit is checked last, so it wins
+		/// if the range is ever inverted.
+		/// </summary>
+		private static float Clamp(float value, float min, float max)
+		{
+			if (value < min)
+			{
+				value = min;
+			}
+			if (value > max)
+			{
+				value = max;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Auto-mode step along one screen axis. RateConvert turns the absolute distance into a
+		/// step magnitude, with stepMax as its upper output value. The sign is then set from the
+		/// side the target lies on.
+		/// </summary>
+		private static int FollowStep(float target, float current, int stepMax)
+		{
+			int dist = (int)JMath.Abs(target - current);
+			int step = GameUtil.RateConvert(dist, 20, 90, 0, stepMax, true);
+			if (target < current)
+			{
+				step *= -1;
+			}
+			return step;
+		}
+
 		public static void SetMapPosData()
 		{
 			// Recomputes the centered bounds from the current MAP_SCREEN_W and MAP_SCREEN_H, just
@@ -926,65 +915,22 @@
 
 			// With CAMERA_RECT as it is, these checks keep the camera within x 420..1080 and y
 			// -230..80.
-			if (pos.x_ < CAMERA_RECT[0][0] + 120)
-			{
-				pos.x_ = CAMERA_RECT[0][0] + 120;
-			}
-			if (pos.x_ > CAMERA_RECT[1][0] - 120)
-			{
-				pos.x_ = CAMERA_RECT[1][0] - 120;
-			}
-			if (pos.y_ < CAMERA_RECT[1][1] + 120)
-			{
-				pos.y_ = CAMERA_RECT[1][1] + 120;
-			}
-			if (pos.y_ > CAMERA_RECT[0][1] - 120)
-			{
-				pos.y_ = CAMERA_RECT[0][1] - 120;
-			}
+			pos.x_ = Clamp(pos.x_, CAMERA_RECT[0][0] + 120, CAMERA_RECT[1][0] - 120);
+			pos.y_ = Clamp(pos.y_, CAMERA_RECT[1][1] + 120, CAMERA_RECT[0][1] - 120);
 			GameView gameView = GameView.GetInstance();
 			int viewW = gameView.GetGameWidth();
 			int viewH = gameView.GetGameHeight();
 
 			// Next, the cursor is kept within half a view of the already clamped camera. The top
 			// limit is lowered by GameForm.VIEW_Y.
-			if (cursor_pos.x_ < pos.x_ - (viewW / 2))
-			{
-				cursor_pos.x_ = pos.x_ - (viewW / 2);
-			}
-			if (cursor_pos.x_ > pos.x_ + (viewW / 2))
-			{
-				cursor_pos.x_ = pos.x_ + (viewW / 2);
-			}
-
-			if (cursor_pos.y_ < pos.y_ - (viewH / 2))
-			{
-				cursor_pos.y_ = pos.y_ - (viewH / 2);
-			}
-			if (cursor_pos.y_ > pos.y_ + (viewH / 2 - GameForm.VIEW_Y))
-			{
-				cursor_pos.y_ = pos.y_ + (viewH / 2 - GameForm.VIEW_Y);
-			}
+			cursor_pos.x_ = Clamp(cursor_pos.x_, pos.x_ - (viewW / 2), pos.x_ + (viewW / 2));
+			cursor_pos.y_ = Clamp(cursor_pos.y_, pos.y_ - (viewH / 2), pos.y_ + (viewH / 2 - GameForm.VIEW_Y));
 
 			// Last, the cursor is held inside CAMERA_RECT itself using CURSOR_LIMIT_OFF, which
 			// gives x 300..1195 and y from -345 up to 200 - VIEW_Y. These limits win over the
 			// view-based ones.
-			if (cursor_pos.x_ < CAMERA_RECT[0][0] + CURSOR_LIMIT_OFF[2])
-			{
-				cursor_pos.x_ = CAMERA_RECT[0][0] + CURSOR_LIMIT_OFF[2];
-			}
-			if (cursor_pos.x_ > CAMERA_RECT[1][0] + CURSOR_LIMIT_OFF[3])
-			{
-				cursor_pos.x_ = CAMERA_RECT[1][0] + CURSOR_LIMIT_OFF[3];
-			}
-			if (cursor_pos.y_ < CAMERA_RECT[1][1] + CURSOR_LIMIT_OFF[1])
-			{
-				cursor_pos.y_ = CAMERA_RECT[1][1] + CURSOR_LIMIT_OFF[1];
-			}
-			if (cursor_pos.y_ > CAMERA_RECT[0][1] + CURSOR_LIMIT_OFF[0] - GameForm.VIEW_Y)
-			{
-				cursor_pos.y_ = CAMERA_RECT[0][1] + CURSOR_LIMIT_OFF[0] - GameForm.VIEW_Y;
-			}
+			cursor_pos.x_ = Clamp(cursor_pos.x_, CAMERA_RECT[0][0] + CURSOR_LIMIT_OFF[2], CAMERA_RECT[1][0] + CURSOR_LIMIT_OFF[3]);
+			cursor_pos.y_ = Clamp(cursor_pos.y_, CAMERA_RECT[1][1] + CURSOR_LIMIT_OFF[1], CAMERA_RECT[0][1] + CURSOR_LIMIT_OFF[0] - GameForm.VIEW_Y);
 		}
 
 
